The promotion page gives no feedback while it loads and ignores failed loads. The web view goes through the white page, then the promotion link, then a reload after the login, and the view model exposes nothing that says this is in progress. If a navigation times out or fails, the result is never checked. The login script can even run against the failed page, and it uses up the one-time login. The page should show a loading state until the promotion is really shown. It should quietly try once more after a failure, then show an error state with a retry action the user can tap.

Today `OnNavigated` looks only at `e.Url`. If the URL contains `PromotionItem.LinkUrl` and `_firstRequest` is still set, it clears `_firstRequest`, runs the login script through `EvaluateJavascript` and starts a 500 ms timer that reloads the page. If the URL contains "empty.html", it sets `_redirect` and raises `WebViewURL`, so the binding moves from the white page to the real link. Every other navigation is logged and otherwise ignored. The `WebNavigatedEventArgs.Result` property is never read, so a timeout and a success look the same to this code.

That causes two problems. First, nothing tells the view what state the page is in. `IsPlayoutVisible` and `IsIntroVisible` only say which panel is showing. The view cannot tell a page that is still on the blank intermediate step, or waiting for the post-login reload, from one that has finished. Second, a failed load of the promotion link still has a URL that contains `LinkUrl`. On the first request the code runs the login script against the error page, sets `_firstRequest` to false and schedules a reload. After that the login never runs again for this view model, even if the page later loads. A failed white page is just as silent: its URL still contains "empty.html", so `_redirect` flips and the link is loaded as if the white page had succeeded.

I want two new bindable states, `IsLoading` and `HasLoadError`, both generated with `[ObservableProperty]` like the existing flags. I also want a retry command the view can bind. The command comes from `[RelayCommand]` on a private `Retry` method, which makes `RetryCommand` on this partial class. That needs `CommunityToolkit.Mvvm.Input`, from a package the file already uses. I also import `Microsoft.Maui` explicitly because `WebNavigationResult` lives there.

Where does loading start and end? I could add an `OnNavigating` handler. The page code-behind would then have to call it, and I would rather keep this self-contained in the view model. Every load here begins in `ShowPlayout`, which resets `_redirect` and raises `WebViewURL`. So `ShowPlayout` sets `IsLoading` and clears `HasLoadError`. The one catch is that with no promotion URL, `WebViewURL` is null and nothing will ever navigate. So `IsLoading` is set to `IsPromotionUrlSet(PromotionItem)` rather than to true, and the indicator cannot hang. `ShowIntro` clears both flags, because a hidden page has no loading or error state to show.

Loading ends in `OnNavigated`. The white-page branch keeps `IsLoading` set, because that page is only a step on the way. The first-request branch also keeps it set: the page is about to reload after the login, and the spinner should not flicker off for half a second. Every other successful navigation now falls into a new `else` branch that clears `IsLoading` and resets the automatic retry count. That covers the reload after the login, later appearances where `_firstRequest` is already false, and a link that redirects to a URL not containing `LinkUrl`. A narrower "URL contains LinkUrl" check would leave the spinner stuck forever in that last case. The `catch` also clears `IsLoading`, so a script that throws does not leave the indicator running over a page that has in fact loaded.

The result check comes first inside the `try`, before any URL matching. `WebNavigationResult.Cancel` returns early without doing anything. A cancelled navigation has been replaced by something else, either a new source after `_redirect` flips or a null source after the page disappears. Treating it as a failure would show an error for normal behaviour. Any other non-success result goes to a new `OnLoadFailed` and returns. Because that return comes before the login branch, a failed link load no longer uses up `_firstRequest`, and the login still runs once the page really loads.

`OnLoadFailed` logs the result and URL with `Track.Info`, the same style the file uses elsewhere. It does nothing if playout is no longer visible. While `_automaticRetries` is below `MaxAutomaticRetries`, which is 1, it increments the counter and schedules a retry. It does not touch `IsLoading`, so from the user's side the automatic retry just looks like a longer load. Once the retry is used up, it clears `IsLoading` and sets `HasLoadError`. One quiet retry seems right: the first navigation after a page appears is often what hits a cold connection, and more attempts would only delay the error.

The automatic retry uses `Dispatcher.GetForCurrentThread().StartTimer`, exactly as the existing reload does, with a two-second `AutomaticRetryDelay`, and returns false so it fires once. A timer can outlive the state it was scheduled for: the page can disappear and reappear, or the user can leave before it fires. So I add a `_loadGeneration` counter that `ShowPlayout` and `ShowIntro` both increment. The timer captures the value when it is scheduled and only calls `ShowPlayout` if the value is unchanged and `IsPlayoutVisible` is still true. A retry scheduled for an earlier appearance then does nothing instead of restarting a load that is already running.

The retry count resets in three places. `OnPageAppearing` resets it so each appearance gets a fresh retry. The manual `Retry` command resets it so a tap gets the same grace. A successful load in the new `else` branch resets it, so a later failure within the same appearance also gets one retry; the post-login reload is not covered, because the link load before it takes the login branch, which does not reset the count. The automatic retry itself calls `ShowPlayout` directly, so it does not reset the counter; otherwise a persistent failure would retry forever. `Retry` also returns early when playout is not visible, so a stray binding on a hidden page cannot start a load.

Take the first request with a link that times out. Today `OnNavigated` gets a URL containing `LinkUrl` with `Result` set to Timeout. It runs the login script on the error page, sets `_firstRequest` to false and reloads after 500 ms, and the user sees an error page with no login to follow. With the new code the Timeout goes to `OnLoadFailed`. `_automaticRetries` is 0, which is below 1, so it becomes 1 and a retry is scheduled two seconds out while `IsLoading` stays true. The retry calls `ShowPlayout`, which resets `_redirect` and starts again from the white page. If the link times out again, 1 is not below 1, so `IsLoading` becomes false and `HasLoadError` becomes true. `_firstRequest` is still true in both cases, so a later successful retry performs the login.

Now take leaving the page while the white page is loading. The navigation will probably report Cancel when the source becomes null. Today that is only logged. With the new code it returns early. `ShowIntro` has already cleared `IsLoading` and `HasLoadError` and bumped `_loadGeneration`, so no pending retry timer will act. `EvaluateJavascript` is still set to null on disappearing, and the existing null check in the reload timer still covers that path. I extend that comment to note that `IsLoading` stays set until the reload has landed.

Restarting from the white page is the only way to retry: the link may never have been reached, and the login flow expects to go through the white page. When `_redirect` was true, raising `WebViewURL` changes the string from the link back to the white page. When the white page itself failed, the string stays the same. In that case the web view most likely still reloads, because the binding creates a new URL source for each value it receives, but I still need to check that on each platform. I update the `ShowPlayout` comment, since retries now restart from the white page as well as appearances.

The view now has to bind `IsLoading`, `HasLoadError` and `RetryCommand`; existing bindings and the constructor signature used by dependency injection stay as they are. Tests should cover these cases. A Cancel result changes no state. The first Failure or Timeout schedules exactly one retry and leaves `IsLoading` true, and the second sets `HasLoadError`. A failed link navigation leaves `_firstRequest` untouched. A retry timer that fires after `ShowIntro` or after a newer `ShowPlayout` does nothing. A successful navigation to an unrelated redirect URL clears `IsLoading`. `ShowPlayout` with no `LinkUrl` leaves `IsLoading` false.

@@ -1,6 +1,8 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using EventBus.Maui;
 using EventBus.Maui.Interfaces;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Dispatching;
 using renbetro.Base.Hybrid.Interfaces;
@@ -21,6 +23,21 @@
         private bool _firstRequest;
         private bool _redirect;
 
+        /// <summary>
+        /// Incremented whenever playout starts or stops, so a retry timer scheduled for an earlier
+        /// load can tell that it is stale.
+        /// </summary>
+        private int _loadGeneration;
+
+        /// <summary>
+        /// Automatic retries used since the last appearance, manual retry or successful load.
+        /// </summary>
+        private int _automaticRetries;
+
+        private const int MaxAutomaticRetries = 1;
+
+        private static readonly TimeSpan AutomaticRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IFeedApiService _feedApiService;
 
         [ObservableProperty]
@@ -31,6 +48,20 @@
 
         [ObservableProperty]
         private bool isIntroVisible;
+
+        /// <summary>
+        /// True from the start of playout until the page it ends on has finished loading, including
+        /// the white page and the reload after the login.
+        /// </summary>
+        [ObservableProperty]
+        private bool isLoading;
+
+        /// <summary>
+        /// True when loading failed and the automatic retries are used up. The view shows the error
+        /// state and offers RetryCommand.
+        /// </summary>
+        [ObservableProperty]
+        private bool hasLoadError;
 
         [ObservableProperty]
         private Func<string, Task<string>> evaluateJavascript;
@@ -104,6 +135,9 @@
         {
             NavBackSub = MessageBus.Instance.Subscribe<NavigateBackEvent>(OnNavigateBack);
 
+            // Every appearance gets a fresh automatic retry.
+            _automaticRetries = 0;
+
             ShowPlayout();            
         }
         
@@ -134,6 +168,21 @@
 
             try
             {
+                if (e.Result == WebNavigationResult.Cancel)
+                {
+                    // A cancelled navigation was replaced by a new source or by the page
+                    // disappearing, so it is neither a success nor a failure.
+                    return;
+                }
+
+                if (e.Result != WebNavigationResult.Success)
+                {
+                    // Checked before the login below, so a failed load does not use up the
+                    // one-time login.
+                    OnLoadFailed(e);
+                    return;
+                }
+
                 if (e.Url.Contains(PromotionItem.LinkUrl) && _firstRequest)
                 {
                     const string token = "";
@@ -144,6 +193,7 @@
                     await EvaluateJavascript("real.SSO.ensureOverlayLoaded(function() {real.SSO.loginByToken('" + token + "')});");
                     // Reloads once after 500 ms, since returning false stops the timer. The null
                     // check covers the page disappearing first and clearing the delegate.
+                    // IsLoading stays set until that reload has finished loading.
                     Dispatcher.GetForCurrentThread().StartTimer(TimeSpan.FromMilliseconds(500), () =>
                     {
                         EvaluateJavascript?.Invoke("location.reload();");
@@ -156,10 +206,20 @@
                     _redirect = true;
                     OnPropertyChanged(nameof(WebViewURL));
                 }
+                else
+                {
+                    // Any other page that finishes loading ends the loading state: the reload after
+                    // the login, a later appearance after the login has run, or a redirect target.
+                    IsLoading = false;
+                    _automaticRetries = 0;
+                }
             }
             catch (Exception ex)
             {
                 Track.Exception(_tag, ex);
+
+                // The page itself has loaded, so do not leave the indicator running over it.
+                IsLoading = false;
             }
         }
         
@@ -195,6 +255,57 @@
             return PromotionItem.LinkUrl;
         }
 
+        private void OnLoadFailed(WebNavigatedEventArgs e)
+        {
+            Track.Info(this + ".OnLoadFailed", "Failed (" + e.Result + "): " + e.Url);
+
+            if (!IsPlayoutVisible)
+            {
+                return;
+            }
+
+            if (_automaticRetries < MaxAutomaticRetries)
+            {
+                // IsLoading stays set, so the automatic retry looks like a longer load.
+                _automaticRetries++;
+                ScheduleAutomaticRetry();
+                return;
+            }
+
+            IsLoading = false;
+            HasLoadError = true;
+        }
+
+        private void ScheduleAutomaticRetry()
+        {
+            int generation = _loadGeneration;
+
+            Dispatcher.GetForCurrentThread().StartTimer(AutomaticRetryDelay, () =>
+            {
+                // Skipped when the page has disappeared or another load has started since.
+                if (generation == _loadGeneration && IsPlayoutVisible)
+                {
+                    ShowPlayout();
+                }
+
+                return false;
+            });
+        }
+
+        [RelayCommand]
+        private void Retry()
+        {
+            if (!IsPlayoutVisible)
+            {
+                return;
+            }
+
+            // A manual retry gets the same automatic retry as a fresh appearance.
+            _automaticRetries = 0;
+
+            ShowPlayout();
+        }
+
         protected void ShowIntro()
         {
             IsIntroVisible = true;
@@ -202,6 +313,11 @@
 
             _redirect = false;
 
+            // A hidden page has no loading or error state, and pending retries become stale.
+            _loadGeneration++;
+            IsLoading = false;
+            HasLoadError = false;
+
             OnPropertyChanged(nameof(WebViewURL));
         }
 
@@ -210,8 +326,14 @@
             IsIntroVisible = false;
             IsPlayoutVisible = true;
             
-            // Every appearance starts again from the white page.
+            // Every appearance and every retry starts again from the white page.
             _redirect = false;
+
+            _loadGeneration++;
+            HasLoadError = false;
+
+            // Without a link nothing navigates, so there is nothing to wait for.
+            IsLoading = IsPromotionUrlSet(PromotionItem);
             
             // WebViewURL is computed, so it has to be raised by hand after its inputs change.
             OnPropertyChanged(nameof(WebViewURL));
